BrandInfo's type lookup and sort lookup disagree about which members exist. created_utc, industry_id and user_client_manager_id are accepted for sorting, yet asking for their kind only reaches the base fallback. sync_success_utc and patch_utc are known to neither lookup, so sorting on them gives an empty string.

Both lookups should recognise all five members: the two ids as GUID, the three timestamps as DATETIME, each sortable under its own name. A member that has a kind should be sortable without a second list to maintain. Every other name must keep the answer it gets today.

The two lookups on BrandInfo are each a long switch over member names, and nothing connects them. GetFieldType pairs every case with its own return of GUID, STRING, INT or DATETIME, while GetSortField stacks a similar set of names above a single return. Someone adding a member has to remember both places, and the names show that this has not always happened.

The drift runs in one direction and is easy to state. created_utc, industry_id and user_client_manager_id all sit in the sort switch, but none of them has a case in the type switch, so they fall into its default branch and get whatever base.GetFieldType answers. I don't assume what that answer is. It is enough that BrandInfo knows these are a timestamp and two ids and does not say so.

sync_success_utc and patch_utc are worse off, because they appear in neither switch. Asking for the kind of patch_utc goes to the base, and asking for its sort field reaches the default branch of GetSortField, where a name without a dot becomes an empty string. A caller who wants the most recently changed brands first therefore gets an empty field name and no hint as to why.

Comparing the two sets of names suggests the way out. Every name that has a kind today is also accepted for sorting: most come back unchanged, name and short_name gain a suffix of .sort, and description gains .keyword. So having a kind already implies being sortable, and the code merely repeats that fact by hand. If the sort lookup can ask whether a name has a kind, most of its case labels become unnecessary and that half of the drift cannot recur.

GetSortField is static and GetFieldType is an instance override, so the former cannot simply call the latter. Even with an instance to hand, the override ends in the base lookup, which would blur whether BrandInfo itself knows the name. I therefore want the list in a private static helper, TryGetKnownFieldType, which reports whether the name is known and hands back the kind. GetFieldType asks it first and goes to the base only on a miss, while GetSortField uses just the yes or no.

A static dictionary from name to kind would also work and would be about as long. I prefer to stay with a switch for two reasons. It is the form these lookups already use, with nameof labels the compiler checks for duplicates, and it sends null quietly to the default branch. A dictionary lookup throws on a null key, so both callers would need a guard to preserve the present behaviour, where null goes to the base in one method and gives an empty string in the other.

Within the helper I group the names by kind, so that each of the four kinds is assigned once instead of being repeated after every label. Order has no effect on a switch over distinct constant strings, so moving release_utc next to locked_utc changes no result. The literal legal_filters_json keeps its place among the text names and its explanatory comment, since there is still no member to take nameof of.

Some names must remain listed in GetSortField. has_expire, has_release, is_locked, credit_data, brand_configuration and legal_filters are sortable today but have no kind in BrandInfo. I could try to give the flags a kind, but the lookup uses only GUID, STRING, INT and DATETIME, and none of those is plainly right for a flag. Guessing would change an answer nobody has asked to change, so those six stay as explicit labels, and their type lookups continue to reach the base.

The suffixed names deserve a check, because the present switch lists name.sort and short_name.sort explicitly so that a result can be fed back in. The default branch already returns any name containing a dot, which is how description.keyword survives a second pass. Dropping the two labels therefore leaves both results alone: name.sort is not a known kind, it contains a dot, and it comes back as name.sort. I move that explanation into the comment on the default branch so the round trip remains documented.

Taking created_utc through both versions, GetSortField gives created_utc now and still does afterwards, only by way of the helper. GetFieldType currently hands it to the base and will answer DATETIME directly. With patch_utc the kind likewise becomes DATETIME, and the sort result changes from an empty string to patch_utc. By contrast foo stays an empty string and brand.name stays brand.name, because neither is a known kind and the dot test still decides between them.

The order of checks in GetSortField matters. name, short_name and description all have a kind of STRING, so if the helper were consulted first they would come back bare and lose their suffixes. Keeping the three suffix cases ahead of the default branch, where the helper is asked, avoids that. The empty result for null also survives, since the helper reports null as unknown and the existing null test follows.

Several comments must change with the code. The one above the avatar members says that nothing from there to the end of the list has a case in GetFieldType, which stops being true for the five names. The summary on GetFieldType speaks of nullable DateTime members, which is too narrow once created_utc is included. The note on BrandBase talks about cases in the two methods; the property map and the server priority remain outside both lookups, but the wording should refer to the lists rather than to one method's cases.

On compatibility, the public signatures stay as they are, and Brand, which derives from BrandInfo, inherits the wider answers unless it overrides the type lookup itself. Callers will notice exactly two things: five names get a definite kind, and two of them become valid sort names. GetSortField only produces a field name to pass on, so it still has to be checked that whatever receives sync_success_utc and patch_utc can order by them; I expect so, as they look like ordinary timestamps beside created_utc.

A test should pin the kinds of all five names and the sort results for sync_success_utc and patch_utc. It should also run every previously accepted sort name through GetSortField and compare with today's answer, since that is where a label lost in the regrouping would show. Beyond that, I would cover the three suffixed members, a second pass over their results, the six names without a kind, null, foo, and Name with a capital, which must still be an empty string because matching is case sensitive.

@@ -4,7 +4,9 @@
  * GetFieldType so that a caller can look up a member's value kind by its name; any name not listed
  * falls back to the SDKModel base. The static GetSortField turns a requested sort name into the
  * field name that is passed on, adding a suffix for some text members and returning '' for names
- * it does not know. Neither lookup reads instance state, and they can be called in any order.
+ * it does not know. Both lookups share one list of typed members, so a name added to that list
+ * gets a value kind and becomes sortable at the same time. Neither lookup reads instance state,
+ * and they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
 {
 	/// <summary>
 	/// Base for BrandInfo that holds a string-to-string property map and an integer server
-	/// priority. Neither name has a case in BrandInfo's GetFieldType or GetSortField, so sorting on
-	/// either gives ''.
+	/// priority. Neither name is listed in BrandInfo's type lookup or in its GetSortField, so
+	/// sorting on either gives ''.
 	/// </summary>
 	public class BrandBase : SDKModel
 	{
@@ -75,9 +77,11 @@
 		public virtual string anonymize_log { get; set; }
 		public virtual string brand_configuration_json { get; set; }
 		/// <summary>
-		/// None of the members from here to the end of the list has a case in GetFieldType, so
-		/// their names go to the base lookup. Several of them, such as is_locked, created_utc and
-		/// legal_filters, are still accepted by GetSortField.
+		/// From here to the end of the list only user_client_manager_id, industry_id, created_utc,
+		/// sync_success_utc and patch_utc have a kind in BrandInfo, and GetSortField accepts all
+		/// five. The other names go to the base type lookup. Of those, is_locked, has_release,
+		/// has_expire, credit_data, brand_configuration and legal_filters are still accepted by
+		/// GetSortField, while the avatar members are not.
 		/// </summary>
 		public AssetData avatar_main { get; set; }
 		public UploadedFile avatar_main_upload { get; set; }
@@ -97,100 +101,93 @@
 
 		/// <summary>
 		/// Maps a member name to its stored kind: Guid ids to GUID, text to STRING, the state,
-		/// multi_factor_policy, sync_version and purpose members to INT, and nullable DateTime
+		/// multi_factor_policy, sync_version and purpose members to INT, and DateTime
 		/// members to DATETIME. Matching is exact and case sensitive, so 'Name' falls through to
 		/// the base.
 		/// </summary>
 		public override FieldType GetFieldType(string name)
+		{
+			FieldType fieldType;
+			if (TryGetKnownFieldType(name, out fieldType))
+			{
+				return fieldType;
+			}
+			// Every other name, null included, goes to the base lookup.
+			return base.GetFieldType(name);
+		}
+
+		/// <summary>
+		/// The one list of members that have a value kind, shared by GetFieldType and
+		/// GetSortField. Returns false for any other name, null included. A name added here is
+		/// also accepted for sorting.
+		/// </summary>
+		private static bool TryGetKnownFieldType(string name, out FieldType fieldType)
 		{
 			switch (name)
 			{
 				case (nameof(brand_id)):
-					return FieldType.GUID;
 				case (nameof(user_id_creator)):
-					return FieldType.GUID;
 				case (nameof(server_id)):
-					return FieldType.GUID;
 				case (nameof(performance_tier_id)):
-					return FieldType.GUID;
 				case (nameof(cost_tier_id)):
-					return FieldType.GUID;
 				case (nameof(brand_type_id)):
-					return FieldType.GUID;
 				case (nameof(brand_setting_slot_id)):
-					return FieldType.GUID;
 				case (nameof(asset_id_main)):
-					return FieldType.GUID;
 				case (nameof(asset_id_header)):
-					return FieldType.GUID;
 				case (nameof(server_id_hydrate)):
-					return FieldType.GUID;
 				case (nameof(anonymize_log_id)):
-					return FieldType.GUID;
 				case (nameof(global_cost_tier_id)):
-					return FieldType.GUID;
 				case (nameof(tenant_id)):
-					return FieldType.GUID;
+				case (nameof(user_client_manager_id)):
+				case (nameof(industry_id)):
+					fieldType = FieldType.GUID;
+					return true;
+				case (nameof(state)):
+				case (nameof(multi_factor_policy)):
+				case (nameof(sync_version)):
+				case (nameof(purpose)):
+					fieldType = FieldType.INT;
+					return true;
+				case (nameof(release_utc)):
+				case (nameof(expire_utc)):
+				case (nameof(locked_utc)):
+				case (nameof(anonymize_after_utc)):
+				case (nameof(anonymized_utc)):
+				case (nameof(created_utc)):
+				case (nameof(sync_success_utc)):
+				case (nameof(patch_utc)):
+					fieldType = FieldType.DATETIME;
+					return true;
 				case (nameof(name)):
-					return FieldType.STRING;
-				case (nameof(state)):
-					return FieldType.INT;
-				case (nameof(multi_factor_policy)):
-					return FieldType.INT;
-				case (nameof(sync_version)):
-					return FieldType.INT;
-				case (nameof(purpose)):
-					return FieldType.INT;
-				case (nameof(release_utc)):
-					return FieldType.DATETIME;
-				case (nameof(expire_utc)):
-					return FieldType.DATETIME;
 				case (nameof(external_identifier)):
-					return FieldType.STRING;
 				case (nameof(external_system)):
-					return FieldType.STRING;
 				case (nameof(schema_version)):
-					return FieldType.STRING;
 				case (nameof(sales_force_id)):
-					return FieldType.STRING;
 				case (nameof(short_name)):
-					return FieldType.STRING;
 				case (nameof(description)):
-					return FieldType.STRING;
 				case (nameof(promotion_url)):
-					return FieldType.STRING;
-				case (nameof(locked_utc)):
-					return FieldType.DATETIME;
 				case (nameof(locked_reason)):
-					return FieldType.STRING;
 				case (nameof(approval_notes)):
-					return FieldType.STRING;
 				// Matched as a literal string because the class has no member with this name; the
 				// legal_filters array itself has no case here.
 				case "legal_filters_json":
-					return FieldType.STRING;
 				case (nameof(external_json)):
-					return FieldType.STRING;
 				case (nameof(label_internal_notes)):
-					return FieldType.STRING;
-				case (nameof(anonymize_after_utc)):
-					return FieldType.DATETIME;
-				case (nameof(anonymized_utc)):
-					return FieldType.DATETIME;
 				case (nameof(anonymize_log)):
-					return FieldType.STRING;
 				case (nameof(brand_configuration_json)):
-					return FieldType.STRING;
-				// Every other name, null included, goes to the base lookup.
+					fieldType = FieldType.STRING;
+					return true;
 				default:
-					return base.GetFieldType(name);
+					fieldType = default(FieldType);
+					return false;
 			}
 		}
 
 		/// <summary>
 		/// Normalises a sort name. name and short_name gain '.sort', description gains '.keyword',
-		/// every other listed member comes back unchanged, and an unlisted name is returned only if
-		/// it contains a dot. For example, 'name' gives 'name.sort', 'created_utc' gives
+		/// every other member that has a value kind or is listed below comes back unchanged, and
+		/// any other name is returned only if it contains a dot.
+		/// For example, 'name' gives 'name.sort', 'created_utc' gives
 		/// 'created_utc', 'foo' gives '' and 'brand.name' gives 'brand.name'.
 		/// </summary>
 		public static string GetSortField(string name)
@@ -205,58 +202,24 @@
 					return name + ".sort";
 				case (nameof(description)):
 					return name + ".keyword";
-				case (nameof(expire_utc)):
-				case (nameof(locked_utc)):
+				// Only sortable members without a value kind are listed here; the ones that have
+				// a kind are recognised in the default branch.
 				case (nameof(has_expire)):
-				case (nameof(release_utc)):
-				case (nameof(industry_id)):
 				case (nameof(has_release)):
 				case (nameof(credit_data)):
-				case (nameof(created_utc)):
-				case (nameof(brand_id)):
-				case (nameof(user_id_creator)):
-				case (nameof(asset_id_header)):
-				case (nameof(external_system)):
-				// Names that already carry the suffix are listed so that feeding a result back in
-				// gives the same result: 'name.sort' stays 'name.sort'.
-				case nameof(short_name) + ".sort":
-				case (nameof(server_id)):
-				case (nameof(tenant_id)):
-				case nameof(name) + ".sort":
 				case (nameof(is_locked)):
-				case (nameof(performance_tier_id)):
-				case (nameof(global_cost_tier_id)):
-				case (nameof(multi_factor_policy)):
-				case (nameof(external_identifier)):
-				case (nameof(anonymize_after_utc)):
 				case (nameof(brand_configuration)):
-				case (nameof(cost_tier_id)):
-				case (nameof(sync_version)):
-				case (nameof(brand_type_id)):
-				case (nameof(asset_id_main)):
-				case (nameof(promotion_url)):
-				case (nameof(locked_reason)):
-				case (nameof(external_json)):
-				case (nameof(anonymize_log)):
 				case (nameof(legal_filters)):
-				case (nameof(brand_setting_slot_id)):
-				case (nameof(server_id_hydrate)):
-				case (nameof(anonymize_log_id)):
-				case (nameof(state)):
-				case (nameof(purpose)):
-				case (nameof(schema_version)):
-				case (nameof(sales_force_id)):
-				case (nameof(approval_notes)):
-				case (nameof(anonymized_utc)):
-				case "legal_filters_json":
-				case (nameof(label_internal_notes)):
-				case (nameof(brand_configuration_json)):
-				case (nameof(user_client_manager_id)):
 					return name;
 				default:
+					FieldType fieldType;
+					if (TryGetKnownFieldType(name, out fieldType))
+					{
+						return name;
+					}
 					// Null, or an unknown name without a dot, yields an empty string. A dotted
-					// name passes through unchecked, which is also how 'description.keyword' comes
-					// back unchanged.
+					// name passes through unchecked, so feeding a result back in gives the same
+					// result: 'name.sort' and 'description.keyword' come back unchanged.
 					if (name == null || name.IndexOf('.') < 0)
 					{
 						return "";
